The radial dimension and the multiline text note we draw always end up on whatever layer happens to be current. Only the sample circle gets a layer of its own, created when the drawing lacks it. Drawings that keep annotations apart from geometry then need manual cleanup after each run.

Let callers of DrawRadialDimension2 and AddMTextNote2 name the layer the annotation goes on, and have that layer created if it is missing. Calls that name no layer must behave as they do today, and the circle sample must keep its present result.

DrawRadialDimension2 and AddMTextNote2 each configure one annotation and append it to model space, and neither takes any input. Around the point where the dimension gets its style and the note gets its contents, nothing says which layer the entity belongs to. An entity that is never given a layer takes the current one, so where the annotation lands depends on what the user last clicked in the layer list, not on what the calling code wants.

DrawCircleOnNewLayer already does what is missing here. It opens the layer table for reading, asks whether the name exists, upgrades the table to write access only when a record has to be added, registers that record with the transaction, and then assigns the name to the circle. The need is to make that available to the two annotation methods, with the name coming from the caller, since there is no single layer name that would suit every use.

The least disruptive way to accept the name is an optional layerName parameter that defaults to null. The program calls both methods with empty parentheses, and those calls still compile and carry null. The one thing that would stop compiling is code that converts either method to a parameterless delegate, because C# does not apply optional arguments in a method group conversion. The calls I know of are ordinary invocations, so this is probably not a concern, but it is worth a search.

I could copy the layer block into both methods, but then three places would have to agree on when to upgrade the table and when to register the record. I prefer to move it into one private helper, AddLayerIfMissing, which takes the database, the running transaction and the name. DrawCircleOnNewLayer then calls it as well. The helper starts no transaction of its own: a new layer and the entity on it should be committed together or dropped together, which is how the circle already works.

Another route would be to switch the database's current layer before drawing and put it back afterwards. That touches a setting the user can see and needs careful restoring if something throws halfway. Assigning Layer on the entity affects only that entity, and it is what the circle method already does, so I stay with it.

Take DrawRadialDimension2 with no argument. Today the dimension gets LeaderLength 16.32 and the database's Dimstyle, and is then appended. With the new parameter, layerName is null, the check fails, the layer table is not opened, and the same append follows. With an argument such as "Dims" in a drawing that has no such layer, a call that does not even compile today adds a "Dims" record and sets the dimension's Layer to that name before it is appended. If "Dims" already exists, the helper adds nothing and leaves its colour and other properties alone.

The note works the same way. AddMTextNote2("Notes") still has Width 4.0 and the contents from GetMTextSentence, and only its layer differs. An empty string gets the same treatment as null in both methods, because an empty name cannot be a useful layer, and a caller reading the name from an unfilled setting most likely means no preference. A name AutoCAD does not accept, for example one with forbidden characters, is not filtered; the library's own exception comes out, and since that happens before Commit, nothing is left half drawn.

Both annotation methods draw only when their gate key is disabled. The layer work belongs inside that same else branch, next to the entity it serves. If it ran ahead of the gate, an enabled key would leave a drawing with a new empty layer and no annotation, which would be a surprising side effect. With the call where I want it, an enabled key still means that the database is not touched at all.

For the circle, the name still comes from GetCenterValue and the layer is still ensured before the block table is opened, so its result does not change. I keep the empty-name check out of the helper and in the two annotation methods. Inside the helper it would silently skip a bad name for the circle too, which is different from what that method does now. The comment beside the circle's Layer assignment refers to the block above, so it has to speak of the helper call instead.

A test needs a running AutoCAD session with a scratch drawing. It should pin down four things: no argument leaves the annotation on the current layer and the layer count unchanged; a new name adds exactly one layer and the annotation reports it; a second call with that name adds no further layer; and an enabled gate adds neither entity nor layer. The circle deserves one check as well, that its layer is still the one GetCenterValue names, whether or not the drawing already has it.

@@ -93,7 +93,11 @@
       public static void RunThirdCommand() {
          RunThirdSample();
       }
-      public static void DrawRadialDimension2() {
+      /// <summary>
+      /// Draws a radial dimension in model space. When `layerName` is given, the dimension goes on
+      /// that layer, which is created if it is missing; otherwise it goes on the current layer.
+      /// </summary>
+      public static void DrawRadialDimension2(string layerName = null) {
          // The if-branch is empty, so the dimension is created only when this key is disabled.
          if (FeatureFlags2.FeatureGate.IsEnabled(30124))        {
          } else         {
@@ -110,6 +114,11 @@
                radialDimension_5.LeaderLength = 16.32;
                // The dimension uses the database's current dimension style instead of a fixed one.
                radialDimension_5.DimensionStyle = db_1.Dimstyle;
+               // Without a layer name the dimension stays on the current layer.
+               if (!string.IsNullOrEmpty(layerName))               {
+                  AddLayerIfMissing(db_1, trans_1, layerName);
+                  radialDimension_5.Layer = layerName;
+               }
                btr_1.AppendEntity(radialDimension_5);
                trans_1.AddNewlyCreatedDBObject(radialDimension_5, true);
                trans_1.Commit();
@@ -119,7 +128,11 @@
       public static void RunFourthCommand() {
          RunPolylineCreation();
       }
-      public static void AddMTextNote2() {
+      /// <summary>
+      /// Adds a multiline text note to model space. When `layerName` is given, the note goes on
+      /// that layer, which is created if it is missing; otherwise it goes on the current layer.
+      /// </summary>
+      public static void AddMTextNote2(string layerName = null) {
          // The note is added only when this key is disabled.
          if (FeatureFlags2.FeatureGate.IsEnabled(30128))        {
          } else         {
@@ -134,6 +147,11 @@
                // width.
                mText_0.Width = 4.0;
                mText_0.Contents = GetMTextSentence();
+               // Without a layer name the note stays on the current layer.
+               if (!string.IsNullOrEmpty(layerName))               {
+                  AddLayerIfMissing(db_2, trans_2, layerName);
+                  mText_0.Layer = layerName;
+               }
                btr_2.AppendEntity(mText_0);
                trans_2.AddNewlyCreatedDBObject(mText_0, true);
                trans_2.Commit();
@@ -194,24 +212,31 @@
             Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetStatusText16() );
          }
       }
+      /// <summary>
+      /// Makes sure the database has a layer with the given name. The work is done in the caller's
+      /// transaction, so a new layer is kept only if the caller commits.
+      /// </summary>
+      private static void AddLayerIfMissing(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction trans, string layerName) {
+         // The layer table is opened for reading first and is upgraded to write access only if a
+         // layer actually has to be added.
+         Autodesk.AutoCAD.DatabaseServices.LayerTable lt = trans.GetObject(db.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
+         if (!(lt.Has(layerName) ))         {
+            Autodesk.AutoCAD.DatabaseServices.LayerTableRecord ltr = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord();
+            ltr.Name = layerName;
+            lt.UpgradeOpen();
+            lt.Add(ltr);
+            // A new layer table record must be registered with the transaction after `Add`, or it
+            // is not managed and committed with the rest.
+            trans.AddNewlyCreatedDBObject(ltr, true);
+         }
+      }
       public static void DrawCircleOnNewLayer() {
          // The circle and its layer are created only when this key is enabled.
          if (FeatureFlags2.FeatureGate.IsEnabled(30136))        {
             Autodesk.AutoCAD.DatabaseServices.Database db_3 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             using(Autodesk.AutoCAD.DatabaseServices.Transaction trans_3 = db_3.TransactionManager.StartTransaction()){
-               // The layer table is opened for reading first and is upgraded to write access only
-               // if a layer actually has to be added.
-               Autodesk.AutoCAD.DatabaseServices.LayerTable lt_3 = trans_3.GetObject(db_3.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
                string layerName_1 = GetCenterValue();
-               if (!(lt_3.Has(layerName_1) ))               {
-                  Autodesk.AutoCAD.DatabaseServices.LayerTableRecord ltr_1 = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord();
-                  ltr_1.Name = layerName_1;
-                  lt_3.UpgradeOpen();
-                  lt_3.Add(ltr_1);
-                  // A new layer table record must be registered with the transaction after `Add`,
-                  // or it is not managed and committed with the rest.
-                  trans_3.AddNewlyCreatedDBObject(ltr_1, true);
-               }
+               AddLayerIfMissing(db_3, trans_3, layerName_1);
                Autodesk.AutoCAD.DatabaseServices.BlockTable bt_3 = trans_3.GetObject(db_3.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
                Autodesk.AutoCAD.DatabaseServices.BlockTableRecord btr_3 = trans_3.GetObject(bt_3[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
                Autodesk.AutoCAD.DatabaseServices.Circle circle_8 = new Autodesk.AutoCAD.DatabaseServices.Circle();
@@ -219,7 +244,7 @@
                circle_8.Center = new Autodesk.AutoCAD.Geometry.Point3d(182.36, 140.79, 124.109);
                circle_8.Radius = 222.193;
                // Assigning a layer by name needs that layer to exist in the database, which the
-               // block above ensures on both paths.
+               // call to `AddLayerIfMissing` above ensures.
                circle_8.Layer = layerName_1;
                btr_3.AppendEntity(circle_8);
                trans_3.AddNewlyCreatedDBObject(circle_8, true);
